The completed-achievements view spells out its finished row twice, once for the daily tab and once for the weekly tab, and its tab handler repeats the same recolouring for each side. Any change to the badge, the reward slot, the progress text or the tab colours has to be made in two places, and missing one leaves the tabs looking different. The look of a finished row and of a selected or unselected tab should each be defined once and used by both tabs. Players must see exactly what they see today, and taps must behave as before.

This view has two tabs, daily and weekly, and a completed achievement is meant to look the same on either one. The present code says that only in its comments. It achieves it by having two cell callbacks that happen to contain the same steps, and a tab handler with two branches that happen to mirror each other. The sameness is a coincidence that has to be maintained by hand.

The weekly callback shows the cost plainly. It instantiates achieveItem if the grid passes no cell, hides the new badge, hides the first child of fin, sets icon_complete_reward, fills the title, calls RewardSetting, sets slot_dark, fills the count label and binds OnClickListItem. Its own comment says it builds rows "the same way". Only the data at the top and the reward arguments really belong to the weekly tab.

The differences between the two kinds of row are small. The daily one reads an ApiAchieveData and takes its reward from data.reward[0].Reward and data.reward[0].Count. The weekly one reads an ApiAchieveWeeklyData and takes data.reward and data.reward_value. Both use the names subject, achieve_value and achieve_goal. So a row comes down to a title, a reward type, a reward count, a value and a goal.

That suggests the shape: one method, BindFinishedCell, that takes those five things plus the reused cell and does all the drawing, with each callback reduced to looking up its record and handing over the fields. The daily body already carries the fuller comments about recycling and the progress rule, so I turn that body into the shared one and let the weekly copy go.

I consider passing the record itself, but the two records are different types and their reward fields differ in shape. A common interface would mean touching the data classes, which is a wider change than this view needs. A single callback that branches on CHECK_WEEKLY is also possible, but it would mix the lookup with the drawing again and tie each cell to the flag rather than to the callback the grid was given. Plain parameters keep the lookup explicit and the drawing ignorant of tabs.

The parameter types deserve a moment. RewardSetting is already called with both reward forms, and I declare reward and rewardCount as int to match what it probably takes. The value and goal are most likely ints too, but I take them as long, since an int widens silently and prints the same digits. Their declared types still have to be checked against the data classes; a floating-point field would not fit this signature.

Take a weekly row with achieve_value 10 and achieve_goal 10. Today the weekly callback sees 10 > 1 and writes "10/10" to the count label. With the shared method, value and goal arrive as 10 and 10, the test is goal > 1, and the label again reads "10/10". With a goal of 1 the weekly code today sets the text to null, and the shared method clears the label as well, as its comment on progress says.

Clearing matters because cells are recycled. A cell that showed "10/10" and comes back for a goal of 1 must not keep the old text. The same goes for the badge and the slot sprite, which is why the shared method has to set the whole look on each call instead of only when it instantiates. Having one body makes that guarantee easier to keep: a new element added to the look is reset for both tabs or for neither.

One ordering detail shifts. At present a missing cell is instantiated before the record is looked up; afterwards the lookup comes first. For any index the grid legitimately asks for, the result is identical. For an index outside the list the lookup still throws, only without first creating a clone that nobody receives. I see no reason to preserve the old order.

The tab handler has the same trouble in miniature. It colours the touched label through obj, then in each branch colours the other label with a repeated grey and sets the other icon's alpha to 0. The dark selected colour appears once and the grey appears twice, all as bare component values. I give the two colours names next to the label array and add SetTabSelected, which sets one tab's label colour and icon alpha from a bool.

The handler then decides the flag first and applies it to both tabs. If the weekly label is touched, obj is not BtnsLabel[0].gameObject, so CHECK_WEEKLY becomes true, tab 0 gets the grey and alpha 0, and tab 1 gets the dark colour and alpha 1. Today the same touch gives the same four values: the dark colour and alpha 1 through obj, the grey and alpha 0 through index 0. Touching daily swaps them in both versions.

Going through the arrays instead of obj is safe because the comment on the label array states that each icon is its tab label's first child, which is exactly what the handler fetches from obj now. That comment also names OnClickListType as the method changing that child, so I point it at SetTabSelected instead. Touching a tab that is already selected still reloads the list, as the handler calls LoadSelectAchieveList unconditionally; skipping that would be a behaviour change nobody has asked for here.

Nothing outside the view should notice. The navigation tree registers the AchievementComplete layer by the type UIAchieveComplete, and neither the class name nor its base changes. Both grid callbacks keep their names and signatures, so whatever hands them to the grid needs no adjustment. The new members are private, like the ones around them.

A test should bind one daily and one weekly record with equal title, reward and progress and expect identical cells, then rebind a cell from a goal of 10 to a goal of 1 and expect an empty count. It should also check that a daily row takes the first entry of its reward list, and that a weekly row takes reward and reward_value in that order, since two neighbouring int arguments are the easiest thing to swap. For the tabs, touching weekly, weekly again and then daily should leave exactly one icon at alpha 1 each time, with CHECK_WEEKLY matching it.

@@ -22,9 +22,13 @@
     private UISprite[] BtnsIcon = new UISprite[2];
     /// <summary>
     /// Index 0 is the daily tab and 1 the weekly tab; Awake takes each icon as its tab label's
-    /// first child, the same child OnClickListType changes.
+    /// first child, the same child SetTabSelected shows or hides.
     /// </summary>
     private UILabel[] BtnsLabel = new UILabel[2];
+
+    // Label colours shared by both tabs.
+    private static readonly Color TAB_COLOR_ON = new Color(0.09803922f, 0.1254902f, 0.16470589f);
+    private static readonly Color TAB_COLOR_OFF = new Color(0.5058824f, 0.57254905f, 0.654902f);
 
     /// <summary>
     /// Starts false, so the daily completed list shows first; OnClickListType is its only writer,
@@ -101,6 +105,21 @@
     // Daily Achievement ReuseGrid
     GameObject OnMakeReuseCellAchieve(GameObject reuseCell, int index)
     {
+        // The grid's index points into achieveCompleteDataList, the list whose count was given to
+        // InitGrid. The reward shown is the first entry of the reward list.
+        ApiAchieveData data = Singleton<AppManager>.Instance.achieveCompleteDataList[index];
+
+        return BindFinishedCell(reuseCell, data.subject, data.reward[0].Reward, data.reward[0].Count,
+            data.achieve_value, data.achieve_goal);
+    }
+
+    /// <summary>
+    /// Draws one completed achievement for either tab and returns the cell, creating it when the
+    /// grid has none to reuse. The callbacks only look up their own record and pass its fields, so
+    /// the finished look is defined here alone.
+    /// </summary>
+    GameObject BindFinishedCell(GameObject reuseCell, string title, int reward, int rewardCount, long value, long goal)
+    {
         // Recycled or new, each cell is forced into the finished look: new badge hidden, the fin
         // icon's first child hidden, icon_complete_reward on fin and a dark slot, so nothing from
         // an earlier row survives.
@@ -108,9 +127,6 @@
         {
             reuseCell = (GameObject)Instantiate(achieveItem);
         }
-        // The grid's index points into achieveCompleteDataList, the list whose count was given to
-        // InitGrid.
-        ApiAchieveData data = Singleton<AppManager>.Instance.achieveCompleteDataList[index];
 
         reuseCell.transform.Find("new").gameObject.SetActive(false);
 
@@ -121,10 +137,10 @@
         
         // Achieve title & subject
         UILabel subject = reuseCell.transform.Find("title").GetComponent<UILabel>();
-        subject.text = data.subject;
+        subject.text = title;
 
         // Reward
-        RewardSetting(data.reward[0].Reward, data.reward[0].Count, reuseCell.transform.Find("reward").gameObject);
+        RewardSetting(reward, rewardCount, reuseCell.transform.Find("reward").gameObject);
         // The dark slot is set on every bind, so a recycled cell never keeps another slot sprite.
         reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
 
@@ -132,9 +148,9 @@
         subject = reuseCell.transform.Find("count").GetComponent<UILabel>();
         // Progress shows as value/goal only for goals above 1, such as 10/10 for a goal of 10;
         // otherwise the label is cleared.
-        if (data.achieve_goal > 1)
-        {
-            subject.text = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
+        if (goal > 1)
+        {
+            subject.text = string.Format("{0}/{1}", value, goal);
         }
         else
         {
@@ -150,46 +166,13 @@
     // Weekly Achievement ReuseGrid
     GameObject OnMakeReuseCellAchieveWeekly(GameObject reuseCell, int index)
     {
-        // Builds weekly rows from achieveWeeklyCompleteDataList the same way, with the reward type
-        // and amount taken from reward and reward_value. It binds the shared OnClickListItem,
-        // which reads the weekly list only while CHECK_WEEKLY is true.
-        if (reuseCell == null)
-        {
-            reuseCell = (GameObject)Instantiate(achieveItem);
-        }
+        // Weekly rows come from achieveWeeklyCompleteDataList, with the reward type and amount
+        // taken from reward and reward_value. The shared OnClickListItem reads the weekly list
+        // only while CHECK_WEEKLY is true.
         ApiAchieveWeeklyData data = Singleton<AppManager>.Instance.achieveWeeklyCompleteDataList[index];
 
-        reuseCell.transform.Find("new").gameObject.SetActive(false);
-
-        Transform fin = reuseCell.transform.Find("fin");
-
-        fin.GetChild(0).gameObject.SetActive(false);
-        fin.GetComponent<UISprite>().spriteName = "icon_complete_reward";
-
-        // Achieve title & subject
-        UILabel subject = reuseCell.transform.Find("title").GetComponent<UILabel>();
-        subject.text = data.subject;
-
-        // Reward
-        RewardSetting(data.reward, data.reward_value, reuseCell.transform.Find("reward").gameObject);
-        reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
-
-        // Cumulative achievement amount
-        subject = reuseCell.transform.Find("count").GetComponent<UILabel>();
-        if (data.achieve_goal > 1)
-        {
-            subject.text = string.Format("{0}/{1}", data.achieve_value, data.achieve_goal);
-        }
-        else
-        {
-            subject.text = null;
-        }
- 
-
-        // Dispatch on touch events
-        UIEventListener.Get(reuseCell).onClick = OnClickListItem;
-
-        return reuseCell;
+        return BindFinishedCell(reuseCell, data.subject, data.reward, data.reward_value,
+            data.achieve_value, data.achieve_goal);
     }
 
     /// <summary>
@@ -248,26 +231,24 @@
         // rebuilds the grid, even when the touched tab was already selected.
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
+        // Anything but the daily button is the weekly button
+        CHECK_WEEKLY = obj != BtnsLabel[0].gameObject;
+
         // The touched button is checked, the other is unchecked
-        obj.GetComponent<UILabel>().color = new Color(0.09803922f, 0.1254902f, 0.16470589f);
-        obj.transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
-
-        if (obj.gameObject == BtnsLabel[0].gameObject) // Daily Button
-        {
-            BtnsLabel[1].color = new Color(0.5058824f, 0.57254905f, 0.654902f);
-            BtnsIcon[1].alpha = 0;
-
-            CHECK_WEEKLY = false;
-        }
-        else
-        {
-            BtnsLabel[0].color = new Color(0.5058824f, 0.57254905f, 0.654902f);
-            BtnsIcon[0].alpha = 0;
-
-            CHECK_WEEKLY = true;
-        }
+        SetTabSelected(0, !CHECK_WEEKLY);
+        SetTabSelected(1, CHECK_WEEKLY);
 
         LoadSelectAchieveList();
+    }
+
+    /// <summary>
+    /// Gives one tab its checked or unchecked look: the label colour, and the icon shown or hidden
+    /// through its alpha. The index is the one used by BtnsLabel and BtnsIcon.
+    /// </summary>
+    void SetTabSelected(int tab, bool selected)
+    {
+        BtnsLabel[tab].color = selected ? TAB_COLOR_ON : TAB_COLOR_OFF;
+        BtnsIcon[tab].alpha = selected ? 1f : 0f;
     }
 
     /// <summary>
